The container permissions table lists users and groups in whatever order the lookup returns them, so a long list is hard to scan for one entry. List groups first, then users, each alphabetically by the displayed domain and username, ignoring case. Only the row order should change.

Today `users` is assigned straight from `UserContainer.GetUserPermissionsByContainer`, and nothing here states the order the entries should come in. The page therefore depends on whatever that lookup happens to do. It may well sort in some way of its own, which still has to be checked, but this code neither asks for an order nor guarantees one. On a container with many entries, an administrator has to read the whole list to find one account or to see which groups hold rights.

I want the ordering here, next to the load, because it is a display concern of this table. The lookup probably serves other code too, and changing its order could surprise that code. Groups come first because one group entry usually covers many people, so it is the first thing to review. I test the `GROUP` bit with a mask, so a group that has other settings bits set still counts as a group. Within each block I sort on domain, slash and username joined together, the same text the administrator reads, using a case-insensitive comparison in the current culture. Adding `System.Linq` keeps this to one expression, and its ordering is stable, so entries with equal labels keep their incoming relative order. `List.Sort` would not promise that.

Suppose the lookup returns corp/zoe, the group corp/Helpdesk, then corp/adam. At present `users` holds them in exactly that sequence. With the ordering it holds corp/Helpdesk, corp/adam, corp/zoe. If a user corp/Bob is also returned, he lands between adam and zoe despite the capital letter.

With no container, `users` is still null, so the ordering has to be skipped then; the same check covers a lookup that returns null. An empty result stays an empty list. The permissions section builds this component with a parameterless constructor, and that is unaffected. A test should pin groups before users, mixed-case names, a group with extra settings bits, and the null case.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using zentenix.lapsui.configuration;
 using zentenix.lapsui.db.LAPSDB;
@@ -109,6 +110,20 @@
             // With no container, users stays null and the body is drawn empty.
             if(Container != null)
                 users = UserContainer.GetUserPermissionsByContainer(Container.GUID, true, false);
+
+            // Groups are listed before users, and each block is sorted by the same
+            // "domain/username" text that is shown in the row, ignoring case. For example, the
+            // group corp/Helpdesk comes before the user corp/adam, and corp/Bob comes after
+            // corp/adam. A null list is left as it is.
+            if (users != null)
+            {
+                users = users
+                    .OrderByDescending(entry =>
+                        (entry.Settings & User.UserSetting.GROUP) == User.UserSetting.GROUP)
+                    .ThenBy(entry => entry.SafeDomain + "/" + entry.SafeUsername,
+                        StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
 
             // Header bar with the container path on the left and the rename link on the right,
             // spaced apart and vertically centred.
